A repeatable scenario (RepeatableNTimes above 1) can fire again on the very next poll after its actions finish. If its trigger condition still holds, for example a unit still standing on a grid cell or an outpost still held, all repeats play back to back and the countdown is spent almost at once. Designers need a way to set a pause, in seconds, between repeats, during which the scenario cannot fire. The pause should also be able to run while the game is paused through time scale. Scenarios that set no pause must behave exactly as they do today.

Today a run works like this. Check is polled, and when the rule is met it returns true. DoAllActions then plays the actions one after another and decrements `_repeatableNTimes`. If the countdown reaches zero or below, it switches the triggers off, sets IsFinished and disables the markers. Otherwise nothing else happens. IsFinished stays false, and the next poll of Check evaluates the triggers again straight away.

That is where the weakness lies. In NeedAllTrigger mode, Check resets every trigger's Completed flag when the rule is met. A trigger that tests a lasting state will therefore report true again on the first poll after DoAllActions returns. In any-trigger mode, Completed is never reset, so the same trigger cannot refire. Any other trigger that already holds can fire at once, though. Either way the repeats fire back to back. Take RepeatableNTimes = 3 with one persistent condition. The scenario fires, the actions finish at, say, t = 7, and the countdown goes 3 to 2. At the next poll Check is true again, and the same happens once more until the countdown hits 0, all within a few frames of each action chain ending. That is almost never what a designer means by "this event can happen three times".

What I want is a per-scenario cooldown in seconds. It starts when a run of DoAllActions completes and repeats remain, and Check is held false until it runs out. The natural place to hook it in is the top of Check. There IsFinished already short-circuits to false, so the same `else return false` branch can cover the cooling state. The condition becomes `!IsFinished && !IsCoolingDown()`. The rest of Check stays untouched. The comment on IsFinished ("While set, Check always returns false") remains true as written.

For tracking the cooldown I weighed two approaches. The first would have DoAllActions itself `yield return new WaitForSeconds(...)` after the decrement, toggling a bool around the wait. It fits the coroutine style already in the method, but it has a bad failure mode. If the coroutine is stopped or the object disabled mid-wait, the bool stays set, and the scenario is silenced until something clears it. I prefer to store the time at which the cooldown ends in a private `_cooldownEndsAt`, and compare it with the current clock whenever Check asks. Nothing needs to "run" for the cooldown to expire. DoAllActions only stamps the end time and returns as quickly as before, so whatever awaits it is not held up by the pause either.

The second knob is which clock to use. Time.time stops when Time.timeScale is 0, and that is the right default. A scenario waiting out a cooldown should not tick down while the player sits in a pause menu. Some designers will want a wall-clock pause, though, so a bool `RepeatCooldownIgnoresTimeScale` switches the comparison to Time.unscaledTime. Both live in UnityEngine, which the file already imports. A small private `GetCooldownTime` picks between them so the choice is made in one place. Mathf.Max, also from UnityEngine, clamps the negative cases.

The cooldown is started only in the branch where repeats remain, as an else to the existing `_repeatableNTimes <= 0` block. After the last run the scenario is finished anyway, and a cooldown would be meaningless. Keeping it out of that branch also keeps the finished state clean. A negative RepeatCooldownSeconds is clamped to 0. When the clamped value is 0, `_cooldownEndsAt` is set to 0 rather than "now". The clocks never go below zero, so `now < 0` is false and IsCoolingDown is false at once. A scenario with the default of 0 behaves exactly as today, since Check's new condition is then equivalent to the old `!IsFinished`.

Init already resets the run state: IsFinished, the countdown and the marker map. It must now also set `_cooldownEndsAt` back to 0, or a scenario re-initialised during a leftover cooldown would start muted. I extend the comment above the countdown reset to say so. The controller sometimes flips IsFinished back to false without calling Init. In that path a leftover cooldown would probably just delay the first fire until it runs out, which seems acceptable. I don't try to guess more about that code here.

The two constructors need the new public fields. The default constructor sets RepeatCooldownSeconds to 0f and RepeatCooldownIgnoresTimeScale to false, matching the "0 means old behaviour" rule. The copy constructor copies both from the source. It does not copy `_cooldownEndsAt`, just as it does not copy the countdown. The existing doc already says the copy must run Init before use, and Init clears the end time anyway. The header comment at the top of the file describes DoAllActions' countdown, so I add a sentence there about the cooldown between repeats.

For callers such as a UI or the vision controller that might want to show "available again in N s", I expose IsCoolingDown and GetRemainingCooldown as public methods. The second returns `Mathf.Max(0f, _cooldownEndsAt - now)`, so it reads 0 whenever no cooldown runs. Nothing existing calls them, and no existing member changes name or signature. Every current use of ScenarioID, IsFinished, Init, ActiveMarkers, ScenarioTriggers and DisableAllMarkers compiles and behaves as before.

There is a subtle interaction with latching in NeedAllTrigger mode. While cooling down, Check returns before the trigger loop, so no trigger is tested and none gets latched as Completed during the pause. A trigger that briefly held during the cooldown and then stopped holding does not count towards the next run. The rule has to be met again after the pause, which I think is the intended meaning. In any-trigger mode the same holds: a trigger that would have fired during the cooldown is not marked Completed and keeps its marker, so it can still fire once the pause ends. I state in the field's doc that triggers are not tested while cooling down.

Markers are unaffected. During a cooldown, markers of unsatisfied triggers stay registered as they already do between polls. Once the cooldown ends, the ordinary Check logic removes them as before. I considered hiding markers during the cooldown, but that would change what WarVisionController highlights. It also mixes two concerns, so I leave it alone.

A worked example with the option on: RepeatableNTimes = 3, RepeatCooldownSeconds = 10, timeScale 1, one persistent trigger, NeedAllTrigger false. The first fire is at t = 5, and the actions end at t = 7, countdown 3 to 2, cooldown until t = 17. Check returns false on every poll before 17. If a second trigger holds, the second run happens at the first poll at or after 17, and its actions start then. When the third run completes, the countdown hits 0, and the finished branch runs with no cooldown. With RepeatCooldownSeconds = 10 and RepeatCooldownIgnoresTimeScale false, pausing the game at t = 9 for 30 real seconds leaves the cooldown still ending at game time 17. With the flag true, it expires during the pause.

Tests should pin down several things. With the default of 0, Check fires on the poll right after DoAllActions exactly as now. With a positive value, Check stays false until the clock passes the end time and then evaluates triggers normally. No cooldown is set after the final run, and IsFinished becomes true as before. A negative value behaves like 0. Init clears a running cooldown. Triggers are not latched in NeedAllTrigger mode while cooling down. The unscaled option should be checked with timeScale set to 0 to show the cooldown still expires. GetRemainingCooldown should return 0 outside a cooldown and never a negative number.

@@ -4,7 +4,8 @@
  * each trigger; Check is then polled and returns true on the poll where the rule is satisfied,
  * removing vision markers tied to satisfied triggers. DoAllActions runs each action coroutine in
  * sequence and counts down the remaining repeats, marking the scenario finished and clearing its
- * markers when none remain.
+ * markers when none remain. When repeats remain, an optional cooldown keeps Check false for a set
+ * number of seconds before the next run may fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
         /// run.
         /// </summary>
         private int _repeatableNTimes;
+
+        /// <summary>
+        /// Seconds to wait after a run of DoAllActions, while repeats remain, before Check may fire
+        /// again. Triggers are not tested during the wait, so nothing is latched as Completed then.
+        /// Default is 0, which lets the next run fire on the very next poll. Negative values are
+        /// treated as 0. No cooldown follows the last run.
+        /// </summary>
+        public float RepeatCooldownSeconds;
+
+        /// <summary>
+        /// When set, the repeat cooldown is measured in unscaled time, so it keeps running while the
+        /// game is paused through Time.timeScale. Otherwise it follows scaled game time.
+        /// </summary>
+        public bool RepeatCooldownIgnoresTimeScale;
+
+        /// <summary>
+        /// Clock value (Time.time or Time.unscaledTime, per RepeatCooldownIgnoresTimeScale) at which
+        /// the current cooldown ends. 0 means no cooldown, since neither clock is ever below 0.
+        /// </summary>
+        private float _cooldownEndsAt;
 
         /// <summary>
         /// While set, Check always returns false.
@@ -58,6 +79,8 @@
             ScenarioTriggers = new List<WarScenarioTrigger>();
             ScenarioActions = new List<WarScenarioAction>();
             RepeatableNTimes = 0;
+            RepeatCooldownSeconds = 0f;
+            RepeatCooldownIgnoresTimeScale = false;
             IsFinished = false;
         }
 
@@ -74,6 +97,8 @@
             ScenarioTriggers = new List<WarScenarioTrigger>(Scenario.ScenarioTriggers);
             ScenarioActions = new List<WarScenarioAction>(Scenario.ScenarioActions);
             RepeatableNTimes = Scenario.RepeatableNTimes;
+            RepeatCooldownSeconds = Scenario.RepeatCooldownSeconds;
+            RepeatCooldownIgnoresTimeScale = Scenario.RepeatCooldownIgnoresTimeScale;
             IsFinished = Scenario.IsFinished;
         }
 
@@ -81,8 +106,9 @@
         public void Init () {
             IsFinished = false;
             // Init must run before each play-through; without it the countdown keeps whatever
-            // value the last run left.
+            // value the last run left, and a running repeat cooldown keeps Check muted.
             _repeatableNTimes = RepeatableNTimes;
+            _cooldownEndsAt = 0f;
             ActiveMarkers = new Dictionary<WarScenarioTrigger, WarCharacterVisionHandler>();
             for (int i = 0; i < ScenarioTriggers.Count; ++i) {
                 ScenarioTriggers[i].Init(this);
@@ -93,9 +119,33 @@
             return CalberixBackend.Instance.GetLanguageData(ObjectiveDescription, true);
         }
 
+        /// <summary>
+        /// True while the cooldown started by the previous run of DoAllActions has not run out.
+        /// </summary>
+        public bool IsCoolingDown() {
+            return GetCooldownTime() < _cooldownEndsAt;
+        }
+
+        /// <summary>
+        /// Seconds left before Check may fire again; 0 when no cooldown is running.
+        /// </summary>
+        public float GetRemainingCooldown() {
+            return Mathf.Max(0f, _cooldownEndsAt - GetCooldownTime());
+        }
+
+        private float GetCooldownTime() {
+            return RepeatCooldownIgnoresTimeScale ? Time.unscaledTime : Time.time;
+        }
+
+        private void StartRepeatCooldown() {
+            float seconds = Mathf.Max(0f, RepeatCooldownSeconds);
+            _cooldownEndsAt = seconds > 0f ? GetCooldownTime() + seconds : 0f;
+        }
+
         //Is it completed or on progress. Check every tic.
+        //Returns false without testing any trigger while finished or cooling down between repeats.
         public bool Check () {
-            if(!IsFinished) {
+            if(!IsFinished && !IsCoolingDown()) {
                 bool result = false;
                 // Triggers that hold are latched as Completed, so they still count on later polls
                 // after they stop holding. Example: A holds and B does not on poll 1 (A latched,
@@ -179,6 +229,9 @@
                 }
                 IsFinished = true;
                 DisableAllMarkers();
+            } else {
+                // Repeats remain: hold Check false until the cooldown, if any, has run out.
+                StartRepeatCooldown();
             }
         }
     }
